The review page loads a whole document into memory before sending any of it, for inline views and downloads alike. It also ignores a client that asks for only part of the file. Large documents are therefore costly to serve, and a viewer cannot jump to a page or continue from an offset. Serve documents in bounded memory, state their size, and send nothing after their last byte. Answer a request for a single byte range with just that part, or with the standard refusal when it lies past the end. Inline precedence, the redirect setting and the unreadable-file error stay as they are.

The delivery step has three branches. Inline requests read the file and write it out, a list whose ReviewPageRedirect value is affirmative gets a redirect, and everything else reads the file and writes it out again. The first and third branches are the same code twice: OpenBinary into a byte array, one Write of the whole array, one Flush, and an exception with the FileUnreadable text if the array is null.

The cost sits in that array. OpenBinary returns the complete document, and the single Write hands the same bytes to the response, which probably buffers them again before Flush. A 10,000,000-byte document therefore needs an array of 10,000,000 bytes for each reader, however slowly that reader takes it. Arrays of that size also land on the large object heap, so several reviewers opening the same big file at once is the bad case.

The second gap is that neither branch looks at what the client asked for. A viewer that sends Range: bytes=0-65535 to fetch the start of a long PDF gets all 10,000,000 bytes, because Write always starts at 0 and runs to buf.Length. These branches also never state a length or say that ranges are accepted, so a well-behaved viewer has no reason to try.

Both problems belong to the same piece of work, sending an SPFile to the response, so I want that work in one method that both non-redirect cases use. The branch then reduces to one question: redirect when the request is not inline and the setting is affirmative, otherwise send. The inline test stays on the left of the condition, so inline still wins and IsAffirmative is still consulted only for non-inline requests.

For reading, OpenBinaryStream on the same SPFile is the natural counterpart to OpenBinary. I copy through a 65,536-byte buffer and flush after each piece, which keeps the buffer below the large-object threshold and stops the response from gathering the file. The 10,000,000-byte document then takes at least 153 reads in place of one allocation of its full size. How much SharePoint itself holds behind that stream probably varies by product version, so that still has to be checked on the farm; the page's own share is bounded either way.

I considered keeping OpenBinary and slicing the array for ranges. That would be shorter, but it makes ranges expensive: a viewer fetching a document in fifty pieces would load the whole file fifty times. Redirecting every range request to the file's own URL is another option the code suggests, but the redirect is a per-list choice, and inline requests deliberately bypass it.

Range parsing is limited to one well-formed bytes range on a GET. The header is advisory, so a list of ranges, an unknown unit, a reversed pair such as bytes=500-100, or a bare dash falls back to the whole file with status 200, which is what such clients get now. Supporting several ranges would require a multipart body, and viewers rarely need it. Limiting each number to 18 digits means the conversion to a long cannot overflow; anything longer simply doesn't match and is treated as no range.

If-Range needs a decision. It tells the server to honour the range only if the file still matches a validator the client holds. This page issues no validator, so no such condition can be satisfied, and the whole file is the correct answer. Issuing an entity tag would make resuming stricter, but it would also touch the caching headers, and I would rather leave those alone here.

With a 10,000,000-byte file, bytes=0-65535 gives status 206, Content-Range bytes 0-65535/10000000 and Content-Length 65536, in at least one read. The suffix form bytes=-500 starts at 9999500 and ends at 9999999. An end beyond the file, as in bytes=9999000-20000000, is clipped to 9999999, giving 1000 bytes. A request without a Range header gets status 200 with Content-Length 10000000.

A range that starts past the end, such as bytes=10000000- on that file, cannot be met. It leaves start greater than end, as does bytes=-0, so a single comparison covers both. The answer is 416 with Content-Range bytes */10000000 and no body. I clear the headers first so that nothing describing the document travels with a refusal. An empty file ignores any range and is sent as an ordinary response of length 0.

Stating Content-Length brings an obligation: nothing may follow the document. Today the code flushes and returns, after which the page carries on with its normal life cycle and probably renders its markup behind the file bytes. With a declared length that trailing output would contradict the header, so I set SuppressContent once the copy has finished. I prefer this to Response.End, which would raise a thread abort on every successful delivery just to achieve the same thing.

Failures keep their present form. A null stream logs the same warning and throws the same FileUnreadable exception, before any length or range header is set. The size headers go on only after the stream has been opened and positioned. If the client disconnects, the loop stops rather than reading the rest for nobody. If the stream ends before its stated length, the shortfall is logged and the copy stops; the client can detect this because it was told the size.

One operational point still needs checking. A slow client keeps the request busy for the whole download, so the site's execution timeout should be long enough for large files. That was probably already true of the single large Flush, but the loop has many more points at which a timeout can take effect. Two comments also need to follow the code: the one saying which method reads the FileUnreadable message, and the one saying the trace logger covers both methods, since the class will have more than two.

Tests should pin down the bytes, not just the status codes. A file larger than 65,536 bytes must arrive identical both inline and as a download, with nothing after its last byte. Adjacent ranges, joined together, must reproduce the file across a chunk boundary. I would also cover the suffix form, a clipped end, a start equal to the length, a list of ranges, a request carrying If-Range, an empty file, and a non-inline request with the redirect setting on, which must still redirect.

@@ -6,11 +6,14 @@
  * are found, elevated code opens them and either streams Target through ProcessFile or redirects
  * to Target for lists that IsFormExList accepts. Otherwise the user is redirected to Target only
  * if it is an http or https URL on the request's host, and to the current web if not.
+ * Streamed files are sent in chunks, and a request for a single byte range gets only that part.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Web.Security;
@@ -160,37 +163,7 @@
                 String redirectValue = cfg.GetValue("ReviewPageRedirect", "false", theWeb.Site.ID.ToString(), theWeb.ID.ToString(), file.Item.ParentList.ID.ToString());
 
                 // Inline takes precedence over the redirect setting.
-                if ((theInline != null) && (theInline.Length > 0))
-                {
-                    logger.Info("About to read the SPFile.");
-
-                    byte[] buf = file.OpenBinary();
-
-                    logger.Info("Read the SPFile.");
-
-                    if (buf != null)
-                    {
-                        logger.Info("About to write the stream.");
-
-                        // The whole file is read into memory, then written in one call and
-                        // flushed.
-                        Response.OutputStream.Write(buf, 0, buf.Length);
-
-                        Response.Flush();
-
-                        logger.Info("Wrote the stream.");
-
-                    }
-                    else
-                    {
-                        logger.Warn("About to throw an exception.");
-
-                        throw new Exception(rm.GetString("SharePoint.Page.ReviewPage.FileUnreadable"));
-                    }
-
-                }
-
-                else if (SVUtility.IsAffirmative(redirectValue))
+                if (String.IsNullOrEmpty(theInline) && SVUtility.IsAffirmative(redirectValue))
                 {
                     logger.Info("Redirect URL will be used.");
 
@@ -205,30 +178,7 @@
                 }
                 else
                 {
-                    logger.Info("About to read the SPFile.");
-
-                    byte[] buf = file.OpenBinary();
-
-                    logger.Info("Read the SPFile.");
-
-                    if (buf != null)
-                    {
-                        logger.Info("About to write the stream.");
-
-                        Response.OutputStream.Write(buf, 0, buf.Length);
-
-                        Response.Flush();
-
-                        logger.Info("Wrote the stream.");
-
-                    }
-                    else
-                    {
-                        logger.Warn("About to throw an exception.");
-
-                        throw new Exception(rm.GetString("SharePoint.Page.ReviewPage.FileUnreadable"));
-                    }
-
+                    SendFile(file);
                 }
 
             }
@@ -247,6 +197,129 @@
 
             trace_logger.Exiting();
 
+		}
+
+		/// <summary>
+		/// Sends theFile to the client in chunks: only the requested part, with status 206, when
+		/// the request asks for a single byte range, and the whole file otherwise.
+		/// </summary>
+		private void SendFile(SPFile theFile)
+		{
+			logger.Info("About to read the SPFile.");
+
+			using (Stream source = theFile.OpenBinaryStream())
+			{
+				if (source == null)
+				{
+					logger.Warn("About to throw an exception.");
+
+					throw new Exception(rm.GetString("SharePoint.Page.ReviewPage.FileUnreadable"));
+				}
+
+				long start;
+				long end;
+				bool partial = GetRequestedRange(source.Length, out start, out end);
+
+				if (partial && start > end)
+				{
+					// The range lies past the end of the file, so only the size is reported.
+					Response.ClearHeaders();
+					Response.StatusCode = 416;
+					Response.AddHeader("Content-Range", "bytes */" + source.Length);
+					Response.SuppressContent = true;
+					return;
+				}
+
+				long remaining = end - start + 1;
+
+				source.Seek(start, SeekOrigin.Begin);
+
+				Response.AddHeader("Accept-Ranges", "bytes");
+				Response.AddHeader("Content-Length", remaining.ToString());
+
+				if (partial)
+				{
+					Response.StatusCode = 206;
+					Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + source.Length);
+				}
+
+				byte[] buf = new byte[65536];
+
+				while (remaining > 0 && Response.IsClientConnected)
+				{
+					int read = source.Read(buf, 0, (int)Math.Min(buf.Length, remaining));
+
+					if (read <= 0)
+					{
+						logger.Warn("The SPFile ended early, bytes missing: {0}", remaining.ToString());
+						break;
+					}
+
+					// Flushing each chunk keeps the response from buffering the whole file.
+					Response.OutputStream.Write(buf, 0, read);
+					Response.Flush();
+
+					remaining -= read;
+				}
+
+				// Keeps the page's own markup from following the file bytes.
+				Response.SuppressContent = true;
+			}
+
+			logger.Info("Wrote the stream.");
+		}
+
+		/// <summary>
+		/// Returns true when the request asks for one byte range, with start and end inclusive.
+		/// A range that cannot be satisfied comes back with start greater than end.
+		/// </summary>
+		private bool GetRequestedRange(long fileLength, out long start, out long end)
+		{
+			start = 0;
+			end = fileLength - 1;
+
+			string range = Request.Headers["Range"];
+
+			// The page sends no validator, so an If-Range condition never matches and the whole
+			// file is due.
+			if (range == null || fileLength == 0 || Request.HttpMethod != "GET" || Request.Headers["If-Range"] != null)
+			{
+				return false;
+			}
+
+			// Anything else, such as a list of ranges, is ignored. 18 digits always fit a long.
+			Match match = Regex.Match(range, "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+			string first = match.Groups[1].Value;
+			string last = match.Groups[2].Value;
+
+			if (!match.Success || (first.Length == 0 && last.Length == 0))
+			{
+				return false;
+			}
+
+			if (first.Length == 0)
+			{
+				// bytes=-500 asks for the last 500 bytes.
+				start = Math.Max(0L, fileLength - Convert.ToInt64(last));
+				return true;
+			}
+
+			long wantedStart = Convert.ToInt64(first);
+
+			if (last.Length > 0)
+			{
+				long wantedEnd = Convert.ToInt64(last);
+
+				if (wantedEnd < wantedStart)
+				{
+					return false;
+				}
+
+				end = Math.Min(end, wantedEnd);
+			}
+
+			start = wantedStart;
+			return true;
 		}
 
 		void Page_Load(Object sender, EventArgs ev)
@@ -502,13 +575,13 @@
 
 		/// <summary>
 		/// Static loggers named after the declaring type; trace_logger records entry to and exit
-		/// from both methods.
+		/// from ProcessFile and Page_Load.
 		/// </summary>
 		private static SVLogger logger = SVLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
     	/// <summary>
-    	/// Shared by all requests; ProcessFile reads the unreadable-file message from it.
+    	/// Shared by all requests; SendFile reads the unreadable-file message from it.
     	/// </summary>
     	private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", System.Reflection.Assembly.GetExecutingAssembly());
 
